The customer identification lists for UVG, UVGZ and KTG are built by three methods that repeat the same filter, loop and five-field mapping word for word. AHV and BVG repeat the same loop around their own fields, and FAK has a third form of it. A correction to one mapping can therefore easily miss the others, and the salary declaration would then describe the same kind of insurance data inconsistently. The record selection and the common mapping should each exist once for these six lists. The resulting entries, their order and the existing method signatures must stay as they are.

The methods for UVG, UVGZ and KTG each do three things. They call Filter with two LohncodePerson values, allocate a result list, and loop over the matches to add a GenericCustomerIdentificationMulti. The only real difference between the three is the pair of kinds passed to Filter. The initializer is identical in all of them: InstitutionID comes from the provider, InsuranceID from policenr, InsuranceCompanyName from gesellschaft, CustomerIdentity from versNr1 and ContractIdentity from policeabrnr.

The comments already admit this. The UVGZ method says it uses the same field mapping as UVG, and the KTG method says the same about UVG and UVGZ. That promise is kept only by copying. If someone corrects the source of ContractIdentity in ConvertUVG, nothing makes the other two follow, and the compiler has no reason to complain. The comment would then be wrong, and so would the declaration.

ConvertAHV and ConvertBVG have a milder form of the same problem. Their target types and fields differ, so the mapping itself belongs to them, but the filter, the preallocated list, the foreach and the final return are the same frame again. In ConvertFAK, the part that handles the case without an association uses ConvertAll on the filtered list and then calls ToList on the result. ConvertAll already returns a new List, so that second copy does nothing useful. Six methods thus express one operation in two styles.

There are two separate pieces of knowledge here, and I want one home for each. The first is how records are selected and turned into entries, which is independent of the entry type. The second is how the generic entry is filled, which only UVG, UVGZ and KTG need. So I add two private helpers: ConvertMatching, which is generic in the entry type, and ConvertGenericInsurance, which holds the five-field mapping and is built on top of ConvertMatching.

ConvertMatching takes the source list, a function that creates one entry from one record, and the wanted kinds as a params array. It hands the kinds to Filter and projects the result with ConvertAll. With params, a builder can simply name its kinds at the end of the call instead of constructing a List<LohncodePerson> each time. The kinds come last because params requires it, and the call still reads well: source, mapping, then the kinds it applies to.

I considered a smaller step, where ConvertUVGZ and ConvertKTG would share only a function that maps a single record. That would remove the duplicated initializer but leave the loop in every method. I also considered one public method with the insurance kind as a parameter. That is worse, because the company builder calls each of these methods by name with the data provider and the insurance list, and each name fills its own section of the declaration. The public methods should stay, with their signatures untouched, and become thin.

I keep Filter as it is. It compares VersTyp with the integer values of the kinds, and its signature with a List<LohncodePerson> is fine for an internal step. ConvertMatching converts its array with ToList before calling it. The builder just above Filter, which ends by ordering its entries by InstitutionID, stays outside this work. Its result is more than a plain projection in source order, and the helper is meant for exactly that plain case.

The order of effects matters, because GetInstitutionIDRef is a call on the provider and may do more than return a value. Today each method completes the filtering first and then asks the provider once per matching record, in list order. ConvertMatching does the same: Filter returns a finished list, and ConvertAll walks it from the first element to the last. A lazy Select would have postponed those calls until the caller enumerated the result, so I avoid it, and the return type remains a real List.

Take a KTG example with three records in the source. The first has Id 12 and the VersTyp of KTG_Krankentaggeldversicherung_Kollektiv, the second has Id 5 and the BVG kind, and the third has Id 7 and KTG_Krankentaggeldversicherung. At present ConvertKTG filters to the records 12 and 7, loops over them and returns two entries, with references requested for 12 and then for 7. After the change, ConvertKTG passes the two kinds to ConvertGenericInsurance, the same two records come out of Filter, and the result is again two entries in the order 12, 7. The BVG record is never presented to the provider by this method in either form.

The empty case is just as important, since the comment in ConvertAHV promises an empty list and never null. If the source holds only that BVG record, ConvertAHV today allocates a list with capacity 0, skips the loop and returns it. In the new form, ConvertAll on an empty list returns an empty list, so the promise holds for all six builders. I state it in the summary of ConvertMatching as well, because that is where it is now decided.

BVG needs a little care, because its mapping looks close to the generic one without being equal to it. It has no InsuranceID, and it explicitly sets PayrollUnit and GeneralValidAsOf to null. It would be tempting to push it through the shared mapping, but the type is BVG_LPP_CustomerIdentificationMulti and the missing policenr is deliberate according to its comment. It therefore uses ConvertMatching with its own initializer, including both null assignments, so the intent stays readable.

For FAK, only the part after the association case changes. The mapping to branch number, customer number and sub number stays as it stands, and the kind is still FAK_Allgemeine_Familienzulangen. It is now passed directly to ConvertMatching rather than wrapped with AsList. Dropping the trailing ToList saves a copy and has no other effect, because the caller receives a fresh list in both cases.

The comments in ConvertUVGZ and ConvertKTG need a small update. They describe the mapping as being the same as in a sibling method, which was the only way to say it while the code was copied. Now they can say that the mapping is shared, and the summary on ConvertGenericInsurance names the three insurances that depend on it. Anyone who wants a different field for just one of them will see there that the others are affected.

A test should pin the behaviour that must not move. With a fake provider that records the ids it is asked for, I would feed a mixed list, including a record with a null VersTyp, to all six methods and check the entry count, the order and every field. For UVG, UVGZ and KTG, distinct values in policenr, versNr1, policeabrnr and gesellschaft would catch swapped fields. A second case with no matching records should yield an empty list and no GetInstitutionIDRef calls, with FAK run without an association. These tests should pass against both the present code and the new form.

@@ -344,99 +344,48 @@
         {
             // Only records whose VersTyp equals the AHV/IV/EO code are kept; an empty result gives
             // an empty list, never null.
-            var list = Filter(source, new List<LohncodePerson> { LohncodePerson.AHV_AVS__IV_EO });
-            var res = new List<AHV_AVS_CustomerIdentification>(list.Count);
-            foreach (var versicherungen in list)
-            {
-                res.Add(new AHV_AVS_CustomerIdentification
-                {
-                    InstitutionID = provider.GetInstitutionIDRef(versicherungen.Id),
-                    AK_CC_BranchNumber = versicherungen.policenr.SecureTrim(),
-                    AK_CC_CustomerNumber = versicherungen.versNr1.SecureTrim()
-                });
-            }
-            return res;
+            return ConvertMatching(source, x => new AHV_AVS_CustomerIdentification
+            {
+                InstitutionID = provider.GetInstitutionIDRef(x.Id),
+                AK_CC_BranchNumber = x.policenr.SecureTrim(),
+                AK_CC_CustomerNumber = x.versNr1.SecureTrim()
+            }, LohncodePerson.AHV_AVS__IV_EO);
         }
 
         public static List<GenericCustomerIdentificationMulti> ConvertUVG(ISwissdecDataProvider provider, List<sal_versicherungen> source)
         {
             // Both UVG variants, the regular and the one for the whole company, are collected into
             // one list.
-            var list = Filter(source, new List<LohncodePerson> { LohncodePerson.UVG_Nichtbetriebsunfaelle, LohncodePerson.UVG_Nichtbetriebsunfälle_das_ganze_Unternehmen_abgeschlossen });
-            var res = new List<GenericCustomerIdentificationMulti>(list.Count);
-            foreach (var versicherungen in list)
-            {
-                res.Add(new GenericCustomerIdentificationMulti
-                {
-                    InstitutionID = provider.GetInstitutionIDRef(versicherungen.Id),
-                    InsuranceID = versicherungen.policenr.SecureTrim(),
-                    InsuranceCompanyName = versicherungen.gesellschaft.SecureTrim(),
-                    CustomerIdentity = versicherungen.versNr1.SecureTrim(),
-                    ContractIdentity = versicherungen.policeabrnr.SecureTrim()
-                });
-            }
-            return res;
+            return ConvertGenericInsurance(provider, source, LohncodePerson.UVG_Nichtbetriebsunfaelle, LohncodePerson.UVG_Nichtbetriebsunfälle_das_ganze_Unternehmen_abgeschlossen);
         }
 
         public static List<GenericCustomerIdentificationMulti> ConvertUVGZ(ISwissdecDataProvider provider, List<sal_versicherungen> source)
         {
-            // The compulsory and the optional UVGZ supplementary insurance share one output list,
-            // built with the same field mapping as UVG.
-            var list = Filter(source, new List<LohncodePerson> { LohncodePerson.UVGZ_Zusatzversicherung_obligatorisch, LohncodePerson.UVGZ_Zusatzversicherung });
-            var res = new List<GenericCustomerIdentificationMulti>(list.Count);
-            foreach (var versicherungen in list)
-            {
-                res.Add(new GenericCustomerIdentificationMulti
-                {
-                    InstitutionID = provider.GetInstitutionIDRef(versicherungen.Id),
-                    InsuranceID = versicherungen.policenr.SecureTrim(),
-                    InsuranceCompanyName = versicherungen.gesellschaft.SecureTrim(),
-                    CustomerIdentity = versicherungen.versNr1.SecureTrim(),
-                    ContractIdentity = versicherungen.policeabrnr.SecureTrim()
-                });
-            }
-            return res;
+            // The compulsory and the optional UVGZ supplementary insurance share one output list;
+            // the field mapping is shared with UVG and KTG.
+            return ConvertGenericInsurance(provider, source, LohncodePerson.UVGZ_Zusatzversicherung_obligatorisch, LohncodePerson.UVGZ_Zusatzversicherung);
         }
 
         public static List<GenericCustomerIdentificationMulti> ConvertKTG(ISwissdecDataProvider provider, List<sal_versicherungen> source)
         {
-            // Individual and collective KTG records are combined, with the same field mapping as
-            // UVG and UVGZ.
-            var list = Filter(source, new List<LohncodePerson> { LohncodePerson.KTG_Krankentaggeldversicherung, LohncodePerson.KTG_Krankentaggeldversicherung_Kollektiv });
-            var res = new List<GenericCustomerIdentificationMulti>(list.Count);
-            foreach (var versicherungen in list)
-            {
-                res.Add(new GenericCustomerIdentificationMulti
-                {
-                    InstitutionID = provider.GetInstitutionIDRef(versicherungen.Id),
-                    InsuranceID = versicherungen.policenr.SecureTrim(),
-                    InsuranceCompanyName = versicherungen.gesellschaft.SecureTrim(),
-                    CustomerIdentity = versicherungen.versNr1.SecureTrim(),
-                    ContractIdentity = versicherungen.policeabrnr.SecureTrim()
-                });
-            }
-            return res;
+            // Individual and collective KTG records are combined into one list; the field mapping
+            // is shared with UVG and UVGZ.
+            return ConvertGenericInsurance(provider, source, LohncodePerson.KTG_Krankentaggeldversicherung, LohncodePerson.KTG_Krankentaggeldversicherung_Kollektiv);
         }
 
         public static List<BVG_LPP_CustomerIdentificationMulti> ConvertBVG(ISwissdecDataProvider provider, List<sal_versicherungen> source)
         {
             // BVG entries carry no policenr, and PayrollUnit and GeneralValidAsOf are deliberately
             // left null.
-            var list = Filter(source, new List<LohncodePerson> { LohncodePerson.BVG, LohncodePerson.BVG_kollektiv });
-            var res = new List<BVG_LPP_CustomerIdentificationMulti>(list.Count);
-            foreach (var versicherungen in list)
-            {
-                res.Add(new BVG_LPP_CustomerIdentificationMulti
-                {
-                    InstitutionID = provider.GetInstitutionIDRef(versicherungen.Id),
-                    CustomerIdentity = versicherungen.versNr1.SecureTrim(),
-                    ContractIdentity = versicherungen.policeabrnr.SecureTrim(),
-                    InsuranceCompanyName = versicherungen.gesellschaft.SecureTrim(),
-                    PayrollUnit = null,
-                    GeneralValidAsOf = null,
-                });
-            }
-            return res;
+            return ConvertMatching(source, x => new BVG_LPP_CustomerIdentificationMulti
+            {
+                InstitutionID = provider.GetInstitutionIDRef(x.Id),
+                CustomerIdentity = x.versNr1.SecureTrim(),
+                ContractIdentity = x.policeabrnr.SecureTrim(),
+                InsuranceCompanyName = x.gesellschaft.SecureTrim(),
+                PayrollUnit = null,
+                GeneralValidAsOf = null,
+            }, LohncodePerson.BVG, LohncodePerson.BVG_kollektiv);
         }
 
         public static List<FAK_CAF_CustomerIdentification> ConvertFAK(ISwissdecDataProvider provider, List<sal_versicherungen> source)
@@ -467,16 +416,15 @@
             }
 
             // 2 andere
-            var list = Filter(source, LohncodePerson.FAK_Allgemeine_Familienzulangen.AsList());
             // Without an association, every general family allowance record becomes one entry, in
             // source order.
-            return list.ConvertAll(x => new FAK_CAF_CustomerIdentification()
+            return ConvertMatching(source, x => new FAK_CAF_CustomerIdentification()
             {
                 InstitutionID = provider.GetInstitutionIDRef(x.Id),
                 FAK_CAF_BranchNumber = x.policenr.SecureTrim(),
                 FAK_CAF_CustomerNumber = x.versNr1.SecureTrim(),
                 FAK_CAF_SubNumber = x.versNr2.SecureTrim()
-            }).ToList();
+            }, LohncodePerson.FAK_Allgemeine_Familienzulangen);
         }
 
         public static List<TaxAtSourceCustomerIdentification> ConvertQST(ISwissdecDataProvider provider, List<sal_versicherungen> source)
@@ -509,6 +457,33 @@
             // Entries are sorted by InstitutionID rather than kept in source order; OrderBy is
             // stable, so equal references keep their relative order.
             return res.OrderBy(x => x.InstitutionID).ToList();
+        }
+
+        /// <summary>
+        /// The one field mapping behind UVG, UVGZ and KTG, which differ only in the insurance
+        /// kinds they collect. A change here affects all three lists.
+        /// </summary>
+        private static List<GenericCustomerIdentificationMulti> ConvertGenericInsurance(ISwissdecDataProvider provider, List<sal_versicherungen> source, params LohncodePerson[] kinds)
+        {
+            return ConvertMatching(source, x => new GenericCustomerIdentificationMulti
+            {
+                InstitutionID = provider.GetInstitutionIDRef(x.Id),
+                InsuranceID = x.policenr.SecureTrim(),
+                InsuranceCompanyName = x.gesellschaft.SecureTrim(),
+                CustomerIdentity = x.versNr1.SecureTrim(),
+                ContractIdentity = x.policeabrnr.SecureTrim()
+            }, kinds);
+        }
+
+        /// <summary>
+        /// Creates one entry per record whose VersTyp is one of the given kinds, in source order.
+        /// Without a matching record the result is an empty list, never null.
+        /// </summary>
+        private static List<T> ConvertMatching<T>(List<sal_versicherungen> source, Func<sal_versicherungen, T> createEntry, params LohncodePerson[] kinds)
+        {
+            // ConvertAll runs at once rather than lazily, so the provider is asked for each
+            // institution reference here and not when the caller enumerates the result.
+            return Filter(source, kinds.ToList()).ConvertAll(x => createEntry(x));
         }
 
         private static List<sal_versicherungen> Filter(List<sal_versicherungen> source, List<LohncodePerson> lcps)
